Collecting window layouts does more scheduling work than it needs. Several steps run on whatever scheduler the caller is on, so a call made from a UI-bound task can put the walk over the tab tree and the area requests on the UI thread. Each window also passes through intermediate steps that only repackage results, even when inner layouts are not wanted. Collection should stay on the background scheduler and take no needless steps per window. Returned data must stay the same. Window filters may then run off the caller's scheduler, and failures may carry one less level of aggregate nesting.

The cost I care about here is scheduling, because the class composes everything out of small continuations and repeats the chain for every window. Two things stand out. Some continuations are attached without saying where they run, and the content chain in BuildWindowDto has steps whose only job is to put two values into a WindowContentTaskResult so that they can be taken out again a moment later.

On the first point, ContinueWith without a scheduler uses TaskScheduler.Current at the moment it is called. From plain code outside any task that is the thread pool, which is harmless. From inside a task bound to a UI scheduler it is that UI scheduler. The continuation that leads to BuildWindowDto, the one that ends the filtered CollectWindows, and the one after ReadDockableState all omit the argument, although the Unwrap right behind each of them does name _backgroundTaskFactory.Scheduler. Unwrap only deals with the outer result, so it does not move the body of the continuation.

The inner chain makes this worse, since a continuation attached while another one is running inherits that one's scheduler. A call from a UI-bound task can therefore run dockable.Accept(collector), the start of the area requests and the repackaging continuation on the UI thread, once per window. The tree walk is synchronous, so a workspace with many windows and many tabs competes with painting and input for exactly as long as the walks take.

On the second point, take a window whose tree holds tabs for areas A and B, with collectInnerLayouts true. Today the content continuation collects the two ids, CollectAreaLayouts returns its task, another ContinueWith waits for that task just to build a WindowContentTaskResult, Unwrap surfaces it, and the final join reads PartsHolder and AreaLayouts. With the new shape the continuation returns the CollectAreaLayouts task directly and the join takes the tree from dockableTask. The resulting data holds the same tree and the same area layouts, with one continuation and one holder object fewer.

Take the same window with collectInnerLayouts false. Today it still pays for a continuation, a completed task made with ThreadingExtensions.FromValue and an Unwrap, all to attach an empty array. In the new code the frame task and dockableTask go straight into ContinueWhenAll, and CreateDto receives new SerializedRemoteAreaLayout[0]. The caller still gets an empty array and not null, which the present comment promises to consumers, and the whole middle stage is gone.

I considered rewriting the chain with async and await, which would read better. That changes how contexts are captured and how exceptions are wrapped throughout, and the helpers used here suggest the code probably wants to stay with the plain task library. ExecuteSynchronously is another option, but it would run continuations on whichever thread completes the antecedent, and that is the very uncertainty I want to remove. Passing _backgroundTaskFactory to ContinueWith is, as far as I can tell, already an accepted form in this class, and I still have to confirm that the helper behaves like the plain overload when the antecedent has faulted.

Joining three tasks would look natural, but the join helper is called here with two differently typed tasks and I do not want to assume a wider overload. It is not needed either. areaLayoutsTask can only finish after dockableTask has finished, because it is a continuation of it, so reading dockableTask.Result inside the join never blocks. That also makes WindowContentTaskResult pointless, and since it is a private nested class it can go.

Failure handling needs some care. If the dockable read faults, t.Result rethrows inside the continuation and areaLayoutsTask faults as well. If the join then read dockableTask.Result first, the fault on areaLayoutsTask would never be observed, which matters on older runtimes where unobserved task exceptions are escalated. So the join reads the frame first, then the area result, and only then the tree. The frame's failure keeps its precedence over the content's, as it has today, and the window's task still faults in every case where it does now.

One difference can be seen by someone who inspects exceptions closely. Without inner layouts, a failed content read today passes through an extra continuation, which wraps it in an additional AggregateException. With the direct join that layer is no longer there. Code that flattens the aggregate or only checks for a fault sees nothing new, while code that counts nested InnerException levels would, so the task states it openly.

The other visible effect concerns the window filter. It is evaluated inside the continuation of CollectWindows, so it now runs on the background scheduler even when the caller sits on the UI scheduler. For the overload that takes a HashSet of keys, the set's Contains is that filter, and a caller that changes the set during collection gets no synchronisation from us. This is already so for any caller outside a task, but I want it written down, so both the comment there and the windowFilter parameter description mention it. IsWindow and the remote views controller are probably safe off the UI thread for the same reason, yet that deserves a check before merging.

I leave the area requests themselves alone. A tree with tabs A, A and B records A twice, and today that means three requests in that order. Removing the repeat would save a call but would also shorten the area layouts the caller receives, which is a change in results and not only in speed. The order of the ids, and with it the order of the layouts, stays as it is.

Tests should pin the placement and the data. With a counting scheduler behind the task factory, and a call started from a task on a second, recording scheduler, the filter, the tree visitor and the area requests should all be seen on the first and none on the second. A window with areas A and B should yield both layouts in order, the same window without inner layouts should yield an empty array and no area request, and a failing content read should fault the single-window call and leave no unobserved exception.

@@ -83,6 +83,8 @@
 
             // The set's Contains method is used as the filter, so later changes to the set are
             // seen for as long as the filter is evaluated. An empty set gives an empty result.
+            // The filter runs on the background scheduler, so changes made to the set during the
+            // call are not synchronised with it.
             return CollectWindows(workspaceWindowKeys.Contains, collectInnerLayouts);
         }
 
@@ -110,13 +112,13 @@
                             return ThreadingExtensions.FromValue<WindowLayoutData>(null);
                         return BuildWindowDto(savedWindow, collectInnerLayout);
 
-                    }).Unwrap(_backgroundTaskFactory.Scheduler);
+                    }, _backgroundTaskFactory).Unwrap(_backgroundTaskFactory.Scheduler);
         }
 
         /// <summary>
         /// Collects information about all open floating windows, for which the <paramref name="windowFilter"/> returns <see langword="true"/>.
         /// </summary>
-        /// <param name="windowFilter">Window filter.</param>
+        /// <param name="windowFilter">Window filter. It is called on the background scheduler, not on the caller's one.</param>
         /// <param name="collectInnerLayouts">If <see langword="true"/>, also collects layout information
         /// about all <see cref="IRemoteView"/>s inside these windows. Otherwise they will not be included.</param>
         /// <returns>Array of <see cref="WindowLayoutData"/>, each representing a top-level window that fits the specified filter.</returns>
@@ -177,7 +179,7 @@
                                 return result.ToArray();
                             }
                         );
-                    })
+                    }, _backgroundTaskFactory)
                 .Unwrap(_backgroundTaskFactory.Scheduler);
         }
 
@@ -190,34 +192,43 @@
             // This read does not depend on the content chain below, so it is started first and
             // runs alongside it.
             var windowStateTask = _windowLayoutExtractor.ReadAsync(windowLayout.ComponentContainerState);
-            var windowContentStateLayoutTask = ReadDockableState(windowLayout)
-                    .ContinueWith(t =>
+            var dockableTask = ReadDockableState(windowLayout);
+
+            // The window frame state and the content state are read in parallel, and the DTO is
+            // built only after both are done. If either task faulted, reading its Result in the
+            // joins below rethrows, so this window's task faults.
+            if (!collectInnerLayouts)
+            {
+                // No areas are requested, so the content tree is joined with the frame directly.
+                // The area layouts are still an empty array and never null, so consumers need no
+                // null check.
+                return _backgroundTaskFactory.ContinueWhenAll(windowStateTask, dockableTask, (windowTask, contentTask) =>
+                    CreateDto(windowLayout.ComponentKey, windowTask.Result, contentTask.Result, new SerializedRemoteAreaLayout[0]));
+            }
+
+            var areaLayoutsTask = dockableTask
+                .ContinueWith(t =>
                     {
-                        DockableDto dockable = t.Result;
-                        // When inner layouts are not wanted, AreaLayouts is still an empty array
-                        // and never null, so consumers need no null check.
-                        if (collectInnerLayouts)
-                        {
-                            var collector = new AreaIdCollector();
-                            // The visitor walks the whole dockable tree and records the AreaId of
-                            // every tab. Duplicate ids are kept, so each one is requested once per
-                            // occurrence.
-                            dockable.Accept(collector);
-
-                            return CollectAreaLayouts(collector.AreaIds).ContinueWith(l =>
-                            {
-                                return new WindowContentTaskResult() { PartsHolder = dockable, AreaLayouts = l.Result };
-                            });
-                        }
-                        return ThreadingExtensions.FromValue(new WindowContentTaskResult() { PartsHolder = dockable, AreaLayouts = new SerializedRemoteAreaLayout[0] });
-                    })
+                        var collector = new AreaIdCollector();
+                        // The visitor walks the whole dockable tree and records the AreaId of
+                        // every tab. Duplicate ids are kept, so each one is requested once per
+                        // occurrence.
+                        t.Result.Accept(collector);
+
+                        return CollectAreaLayouts(collector.AreaIds);
+                    }, _backgroundTaskFactory)
                 .Unwrap(_backgroundTaskFactory.Scheduler);
 
-            // The window frame state and the content state are read in parallel, and the DTO is
-            // built only after both are done. If either task faulted, reading its Result here
-            // rethrows, so this window's task faults and the caller logs and skips it.
-            return _backgroundTaskFactory.ContinueWhenAll(windowStateTask, windowContentStateLayoutTask, (windowTask, contentTask) =>
-                CreateDto(windowLayout.ComponentKey, windowTask.Result, contentTask.Result.PartsHolder, contentTask.Result.AreaLayouts));
+            return _backgroundTaskFactory.ContinueWhenAll(windowStateTask, areaLayoutsTask, (windowTask, areasTask) =>
+            {
+                WindowLayout frame = windowTask.Result;
+                // A failed content read also faults areasTask, so its Result is read before the
+                // one of dockableTask. Otherwise that fault would stay unobserved.
+                SerializedRemoteAreaLayout[] areaLayouts = areasTask.Result;
+
+                // dockableTask has always finished by now, because areasTask continues it.
+                return CreateDto(windowLayout.ComponentKey, frame, dockableTask.Result, areaLayouts);
+            });
         }
 
         private Task<DockableDto> ReadDockableState(UiComponentLayout savedWindow)
@@ -312,15 +323,5 @@
                 _areaIds.Add(tabDto.AreaId);
             }
         }
-
-        /// <summary>
-        /// Carries the content tree and its area layouts out of a single task, so both can be
-        /// joined with the window state.
-        /// </summary>
-        private class WindowContentTaskResult
-        {
-            public DockableDto PartsHolder { get; set; }
-            public SerializedRemoteAreaLayout[] AreaLayouts { get; set; }
-        }
     }
 }
